Converting mhos to micromhos, gemmhos, statmhos, millisiemenses or microsiemenses loses accuracy whenever the caller asks for a short format. The value is formatted part way through and the shortened text is then multiplied up, so small conductances come out with wrong digits or as zero. For a value written as an ordinary decimal number, with or without an exponent, the requested format should affect only the final answer. Other notations that work today must keep working, and the remaining conversions must give the results they give now. Small conductances are exactly where these units are used.

Seven of the conversions here build their answer out of text that has already been formatted for display. ToMicromhos takes the string from ToMillimhos, produced with the caller's format, and feeds it into another ConvertTo step. ToGemmhos and ToStatmhos start from ToMicromhos, so they sit one level deeper. ToMillisiemenses works on formatted ToSiemenses output, and ToMicrosiemenses works on formatted ToMillisiemenses output.

The format argument is there to shape what the caller reads, but in these chains it also decides how much of the number survives to the next step. The damage is large because each later step scales up by a thousand. A rounding error that is invisible in millimhos becomes a thousand times bigger in micromhos.

Take ToMicromhos with "0.0012345" and "F2", assuming the format strings behave like the usual numeric ones, which is probably so. Today the millimhos step gives 1.2345, formatted as "1.23", and the next step turns that into 1230.00. The true answer is 1234.50. The result shows two decimals and looks precise, yet it is off by 4.5.

ToMicrosiemenses is worse. With "0.0004" and "F2", the siemens value is about 0.0004 and is formatted as "0.00", after which both multiplications work on zero. The caller gets 0.00 where the answer is about 400. No exception marks the loss, so the caller cannot tell it from a conductance that really is zero.

The obvious repair is to pass a longer format to the intermediate calls. I do not want to, because it means choosing a format string that the ConvertTo methods accept and that never drops a digit, and nothing in these lines tells me which one that is. Any fixed number of decimals also only moves the point at which small inputs vanish.

What I can rely on is that the conversions are linear and that the prefixes are powers of ten. The microsiemenses in x mhos are the siemenses in x times a million mhos. So I scale the input first, exactly, by moving its decimal point in the text, and then apply one real conversion step with the caller's format. A private ScaleUp does the moving. ToMicromhos becomes ToMillimhos of the input scaled by three places, ToMillisiemenses becomes ToSiemenses of the same, and ToMicrosiemenses uses six places. ToGemmhos and ToStatmhos keep their own operands and apply them to the input scaled by six.

With that, "0.0012345" becomes "1.2345" before ToMillimhos sees it, and the only formatting happens on 1234.5, giving 1234.50. "0.0004" becomes "400" before ToSiemenses, so the answer is about 400, according to the exact ratio that step applies. A format with group separators also stops feeding its own output back in as input for these plain values.

ScaleUp recognises an optional sign, digits, an optional point with digits after it, and an optional exponent. The sign and exponent are carried over untouched, so "-1.5E-6" scaled by three places becomes "-1500E-6". Short fractions are padded with zeros, leading zeros are trimmed, and a whole part that trims away to nothing becomes "0", so "0.0000001" scaled by six places is "0.1".

Anything else, such as null, surrounding spaces, group separators or a bare ".5", must not be passed along unscaled, because that would be wrong by a factor of a thousand or a million. For those ScaleUp falls back to the multiplication ToMicromhos uses today, once for every three places, with the caller's format. Such input therefore still reaches the library's own parsing and is accepted or refused there. It stays subject to intermediate rounding, and for the two siemens methods the scaling now comes before the siemens step, so a last digit may differ from today's.

ToKilosiemenses keeps its chain through ToSiemenses, and ToMegasiemenses stays as it is. They go to larger units, so an early rounding is shrunk by the following step and can at most disturb the last digit shown. Moving the point the other way would add a second direction to ScaleUp for very little gain. The comment in ToKilosiemenses does need mending, since it says the millisiemens and microsiemens paths start from the same ToSiemenses result. The header and the comments in ToGemmhos and ToMicrosiemenses describe the old chains as well.

One assumption still has to be checked: that the library reads a point as the decimal separator whatever the current culture. It probably does, but if it followed the culture, a point could mean grouping and moving it would be wrong. All public names and signatures stay, which matters because the class name also appears as a string among the project's constants, probably as a unit name.

Tests should pin "0.0012345" with "F2" to 1234.50 micromhos, and check that "0.0004" no longer gives zero microsiemenses. For each of the five methods, a short format should equal the rounded result of a long one. I also want a negative value, an exponent, an integer, a fraction longer than six digits, and a padded or grouped input that shows the fallback behaving as the library allows, plus one run under a culture with a decimal comma.

@@ -1,11 +1,14 @@
 /*
  * Converts a mhos value given as a string into other conductance units as formatted strings.
  * ToAbmhos, ToMillimhos and ToSiemenses apply a single step to the input, and ToMhos hands the
- * input to RadiansPerSecond.ConvertTo with only the format. The rest chain through sibling
- * methods, such as ToMicrosiemenses via ToMillisiemenses and ToSiemenses. Each intermediate is a
+ * input to RadiansPerSecond.ConvertTo with only the format. ToMicromhos, ToGemmhos, ToStatmhos,
+ * ToMillisiemenses and ToMicrosiemenses first scale the input up by moving its decimal point and
+ * then apply a single step, so that an ordinary decimal number is formatted only once.
+ * ToKilosiemenses and ToMegasiemenses chain through ToSiemenses, and each intermediate there is a
  * string formatted with the same format.
  */
 using System.Numerics;
+using System.Text.RegularExpressions;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Energy;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -29,10 +32,9 @@
         public static string ToGemmhos(string Mhos, string format)
         {
             
-            // Uses the input twice: as the value that runs through the ToMicromhos chain, and raw
-            // in the operand lookup. A change to ToMicromhos or ToMillimhos therefore shifts this
-            // result.
-            return Mass.Kilotonnes.ConvertTo(ToMicromhos(Mhos, format), KilogramsPerMeterHour.ConvertTo(Mhos, 9, 6), format);
+            // Uses the input twice: scaled up to micromhos as the value, and raw in the operand
+            // lookup.
+            return Mass.Kilotonnes.ConvertTo(ScaleUp(Mhos, 6, format), KilogramsPerMeterHour.ConvertTo(Mhos, 9, 6), format);
         }
         
         
@@ -46,7 +48,7 @@
         public static string ToMicromhos(string Mhos, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToMillimhos(Mhos, format), KilolitersPerDay.ConvertTo(0), format);
+            return ToMillimhos(ScaleUp(Mhos, 3, format), format);
         }
 
 
@@ -69,8 +71,8 @@
         {
             
             // Uses KilogramsPerMeterSecond for the outer step, as ToMegasiemenses does. The
-            // millisiemens and microsiemens paths start from the same ToSiemenses result but use
-            // Mass.Kilotonnes instead.
+            // ToSiemenses result is already formatted here, but this step shrinks any rounding in
+            // it. The millisiemens and microsiemens methods scale the input up first instead.
             return KilogramsPerMeterSecond.ConvertTo(ToSiemenses(Mhos, format), KilolitersPerDay.ConvertTo(19), format);
         }
 
@@ -85,23 +87,54 @@
         public static string ToMillisiemenses(string Mhos, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToSiemenses(Mhos, format), KilolitersPerDay.ConvertTo(21), format);
+            return ToSiemenses(ScaleUp(Mhos, 3, format), format);
         }
 
 
         public static string ToMicrosiemenses(string Mhos, string format)
         {
             
-            // Depends on ToMillisiemenses and ToSiemenses, so changing either one alters this
-            // result too.
-            return Mass.Kilotonnes.ConvertTo(ToMillisiemenses(Mhos, format), KilolitersPerDay.ConvertTo(5), format);
+            // Depends on ToSiemenses, so changing it alters this result too.
+            return ToSiemenses(ScaleUp(Mhos, 6, format), format);
         }
 
 
         public static string ToStatmhos(string Mhos, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToMicromhos(Mhos, format), PoundsPerMinute.ConvertTo(1, typeof(KilowattYears360Days)), format);
+            return Mass.Kilotonnes.ConvertTo(ScaleUp(Mhos, 6, format), PoundsPerMinute.ConvertTo(1, typeof(KilowattYears360Days)), format);
+        }
+
+
+        private static readonly Regex PlainDecimal = new Regex(
+            @"\A(?<sign>[+-]?)(?<whole>[0-9]+)(\.(?<fraction>[0-9]+))?(?<exponent>([eE][+-]?[0-9]+)?)\z");
+
+
+        // Multiplies value by ten to the power of places, which must be a multiple of three. An
+        // ordinary decimal number is scaled exactly, by moving the point in its text.
+        private static string ScaleUp(string value, int places, string format)
+        {
+            
+            Match plain = value == null ? Match.Empty : PlainDecimal.Match(value);
+            if (!plain.Success)
+            {
+                // Leave any other notation to the library, a thousandfold step at a time. The
+                // format applies to each step here.
+                for (int done = 0; done < places; done += 3)
+                {
+                    value = Mass.Kilotonnes.ConvertTo(value, KilolitersPerDay.ConvertTo(0), format);
+                }
+                return value;
+            }
+
+            string fraction = plain.Groups["fraction"].Value.PadRight(places, '0');
+            string whole = (plain.Groups["whole"].Value + fraction.Substring(0, places)).TrimStart('0');
+            string rest = fraction.Substring(places);
+
+            return plain.Groups["sign"].Value
+                + (whole.Length == 0 ? "0" : whole)
+                + (rest.Length == 0 ? "" : "." + rest)
+                + plain.Groups["exponent"].Value;
         }
     }
 }
